The main window holds documents as MDI children but has no Window menu. Once several documents are open, especially after Open Test Files, which can open a whole tree of files, the only way to arrange them, move between them or find one is to drag windows around with the mouse. Closing them all means closing each one by hand.

The window should offer a standard Window menu between Tools and Help. It should cascade, tile and arrange the documents, step to the next or previous one, and close them all. It should also list the open documents so any of them can be brought to the front. Subclasses that build their own main menu should be able to include it.

MdiEditor sets IsMdiContainer in Init and opens every file as an MDI child through OpenFile, which sets MdiParent and then calls Show. BuildMainMenu builds File, Edit, View, Tools and Help, in that order. None of those menus does anything with the children as a group. File has Close, which acts only on ActiveMdiChild. Nothing cascades or tiles the children, steps between them or closes all of them. The MenuStrip is never told which item should carry the list of open windows. This is an MDI application without the menu that MDI applications are expected to have. The gap grows with OpenTestFiles, which walks every matching subfolder of every test folder and calls OpenFile for each matching file. That can leave dozens of overlapping children that the user then has to sort out by hand.

WinForms already does the hard part. Form.LayoutMdi takes MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. MenuStrip.MdiWindowListItem turns a top-level item into a live list of the MDI children, with the active one checked and a click activating the one picked. So the new menu is mostly a matter of wiring those into the command system this class already uses. It does not need a layout engine or a hand-maintained window list of its own.

I build the menu the same way as the other menus. BuildWindowMenu calls AddMenu, so the drop-down gets the DropDownOpening handler that runs Command.UpdateItems, and then calls a virtual BuildWindowMenuItems, matching the BuildViewMenu/BuildViewMenuItems and BuildToolsMenu/BuildToolsMenuItems pairs. Each entry is an ActionCommand added through AddCommand. OnCommand therefore answers its update passes from the enabled delegate and its clicks by running the action, exactly as it does for Open or Close. The router's order stays as it is: the active child is asked first and then this window. That means a document could still claim one of these commands if it ever wanted to. In practice the commands are private ActionCommands owned by this window, so they end up here.

I considered building the window list myself from MdiChildren in a DropDownOpening handler, with a checked item for ActiveMdiChild. That duplicates what MdiWindowListItem does and adds an ordering problem. AddMenu's handler is subscribed first, so UpdateItems would run over the stale list entries from the previous opening before mine rebuilt them. Assigning menu.MdiWindowListItem = window inside BuildWindowMenu is shorter and matches what users see in other MDI programs. The entries the menu strip adds are plain menu items with no command. Command.UpdateItems probably passes over items that carry no command, as it must already do for anything a subclass adds by hand. That still has to be checked, because an exception there would break the whole menu on opening.

The MdiWindowListItem assignment only has an effect on the strip that is the form's main menu. In Init, BuildMainMenu(menu) runs before MainMenuStrip = menu, but both happen before the window is shown and before any child exists. By the time the list matters, the strip is the main one. The assignment sits in BuildWindowMenu rather than in Init so that a subclass building its own main menu gets the list whenever it asks for the menu.

Enabled states follow what each action needs. Cascade, both tiles and Close All need at least one child, so they use a small HasMdiChildren helper that checks MdiChildren.Length > 0. Arrange Icons lines up minimized children, so it is enabled only while at least one child has WindowState Minimized. Next Window and Previous Window need a second child to move to, so they are enabled when MdiChildren.Length > 1. Because AddMenu refreshes on every DropDownOpening, these states are current each time the menu opens. None of these commands is checked, so their check delegate is null, and OnCommand reports Checked false for them.

Stepping between windows goes through one method, ActivateMdiChildAt(step), with +1 for Next and -1 for Previous. It takes the MdiChildren array and finds the active one with Array.IndexOf. It wraps with ((index + step) % length + length) % length, so stepping back from the first child lands on the last. When no child is active, IndexOf returns -1. Rather than letting the arithmetic land somewhere arbitrary, Next starts at the first child and Previous at the last. The method returns early on an empty array, so it is safe even if it is ever called without the enabled check. The order is the order of MdiChildren, which is probably creation order, not the z-order that Ctrl+F6 uses. For a menu command that predictable order is what I want.

Here are examples with three documents A, B and C opened in that order. With B active, Next gives index (1 + 1) % 3 = 2 and activates C. Previous gives ((1 − 1) % 3 + 3) % 3 = 0 and activates A. With C active, Next gives (2 + 1) % 3 = 0 and wraps to A. With A active, Previous gives ((0 − 1) % 3 + 3) % 3 = 2 and wraps to C. Today every one of these moves needs the mouse, and there is no menu entry at all.

Close All iterates MdiChildren, which returns a fresh array, so closing children during the loop does not disturb it. After each child.Close() the method checks child.IsDisposed. A shown, non-modal form is disposed when it actually closes. A child whose FormClosing handler cancels, for instance to keep unsaved changes, stays undisposed, and the loop stops there. That matches what a user expects from Close All: one refusal ends the operation instead of the remaining documents disappearing behind a dialog. The single-document Close in File is unchanged. It still closes ActiveMdiChild and is still enabled only while one is active.

The menu sits between Tools and Help, the usual place, so BuildMainMenu gains a BuildWindowMenu(menu) call between BuildToolsMenu and BuildHelpMenu. The order of the other menus does not move, and none of their items change. The titles come from SharedStrings like every other title here. The ids continue after the last one in use, 44, from 45 to 52, with English defaults. The string table still has to be checked so that those ids are not already taken for something else.

Callers stay compatible because everything new is additive. The movie viewer subclass overrides BuildMainMenu and calls BuildFileMenu, BuildEditMenu, BuildViewMenu, BuildToolsMenu and BuildHelpMenu itself without calling the base. It will therefore not get the Window menu until it adds a BuildWindowMenu call of its own. That is why BuildWindowMenu is protected virtual, and why its summary says where to call it. Its overrides of BuildToolsMenuItems, BuildStandardToolStripItems, BuildToolStrips1, NewContainedEditor and OnCommand keep compiling and behaving as before.

The header comment at the top of the file lists the menus, so it has to name the Window menu and what it does. Otherwise it would be false. The OnCommand and OpenFile comments stay true as written.

A test should pin down the wrap-around: three children, Next from the last activates the first, and Previous from the first activates the last. It should check that with no active child Next picks MdiChildren[0]. A second test should give one child a FormClosing handler that cancels. Close All must then close the children before it, leave that one and those after it open, and leave that child undisposed. An update pass should show Next and Previous disabled with one child, the layouts and Close All disabled with none, and Arrange Icons enabled only once a child is minimized. Finally, opening the Window menu with children open must not throw, which covers the assumption about UpdateItems and the list entries.

@@ -1,11 +1,13 @@
 /*
  * Builds a main window that holds document editors as MDI children, with a standard toolbar and
- * File, Edit, View, Tools and Help menus. Each item is an ActionCommand bound to this window
+ * File, Edit, View, Tools, Window and Help menus. Each item is an ActionCommand bound to this window
  * through Command.AddTo. A click, or a menu's drop-down opening, sends the command through
  * CommandRouter, which asks the active child first and then this window. OnCommand answers only
  * the ActionCommands this window owns: during update passes it reports their Enabled and Checked
  * delegates, and on clicks it runs them. Open, Open Test Files and the command line all go through
- * OpenFile, which asks the overridable NewContainedEditor for a child editor.
+ * OpenFile, which asks the overridable NewContainedEditor for a child editor. The Window menu
+ * cascades, tiles and arranges the children, steps between them, closes them all, and lists them
+ * so that any one can be brought to the front.
  */
 using System;
 using System.Drawing;
@@ -159,6 +161,7 @@
 			BuildEditMenu(menu);
 			BuildViewMenu(menu);
 			BuildToolsMenu(menu);
+			BuildWindowMenu(menu);
 			BuildHelpMenu(menu);
 		}
 
@@ -214,6 +217,34 @@
 		protected virtual void BuildToolsMenuItems(ToolStripMenuItem menu)
 		{
 			AddCommand(menu.DropDown, SharedStrings.Get(38, "Open Test &Files"), OpenTestFiles, null, null);
+		}
+
+		/// <summary>
+		/// The Window menu, which arranges the documents and lists them. A subclass that builds its
+		/// own main menu gets it by calling this between its Tools and Help menus.
+		/// </summary>
+		protected virtual void BuildWindowMenu(MenuStrip menu)
+		{
+			ToolStripMenuItem window = AddMenu(menu, SharedStrings.Get(45, "&Window"));
+			BuildWindowMenuItems(window);
+			// The menu strip appends an entry for each open document below the commands, checks
+			// the active one and activates the one clicked.
+			menu.MdiWindowListItem = window;
+		}
+
+		protected virtual void BuildWindowMenuItems(ToolStripMenuItem menu)
+		{
+			// The layouts and Close All need at least one document to act on; with none they are
+			// disabled.
+			AddCommand(menu.DropDown, SharedStrings.Get(46, "&Cascade"), delegate { LayoutMdi(MdiLayout.Cascade); }, HasMdiChildren, null);
+			AddCommand(menu.DropDown, SharedStrings.Get(47, "Tile &Horizontally"), delegate { LayoutMdi(MdiLayout.TileHorizontal); }, HasMdiChildren, null);
+			AddCommand(menu.DropDown, SharedStrings.Get(48, "Tile &Vertically"), delegate { LayoutMdi(MdiLayout.TileVertical); }, HasMdiChildren, null);
+			// Arrange Icons lines up minimized documents, so it is enabled only while one is.
+			AddCommand(menu.DropDown, SharedStrings.Get(49, "&Arrange Icons"), delegate { LayoutMdi(MdiLayout.ArrangeIcons); }, HasMinimizedMdiChild, null);
+			// Moving to another document needs a second one to move to.
+			AddCommand(menu.DropDown, SharedStrings.Get(50, "Ne&xt Window"), delegate { ActivateMdiChildAt(1); }, delegate { return MdiChildren.Length > 1; }, null);
+			AddCommand(menu.DropDown, SharedStrings.Get(51, "Pre&vious Window"), delegate { ActivateMdiChildAt(-1); }, delegate { return MdiChildren.Length > 1; }, null);
+			AddCommand(menu.DropDown, SharedStrings.Get(52, "Close A&ll"), CloseAllMdiChildren, HasMdiChildren, null);
 		}
 
 		protected virtual void BuildHelpMenu(MenuStrip menu)
@@ -302,6 +333,55 @@
 			}
 		}
 
+		private bool HasMdiChildren()
+		{
+			return MdiChildren.Length > 0;
+		}
+
+		private bool HasMinimizedMdiChild()
+		{
+			foreach (Form child in MdiChildren)
+			{
+				if (child.WindowState == FormWindowState.Minimized)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Activates the document step places after the active one in MdiChildren, wrapping
+		/// around at either end.
+		/// </summary>
+		private void ActivateMdiChildAt(int step)
+		{
+			Form[] children = MdiChildren;
+			if (children.Length == 0)
+				return;
+			int index = Array.IndexOf(children, ActiveMdiChild);
+			// With no active document, Next starts at the first and Previous at the last.
+			if (index < 0)
+				index = (step > 0) ? 0 : children.Length - 1;
+			else
+				index = ((index + step) % children.Length + children.Length) % children.Length;
+			children[index].Activate();
+		}
+
+		/// <summary>
+		/// Closes every document in turn, stopping at the first one that refuses to close.
+		/// </summary>
+		private void CloseAllMdiChildren()
+		{
+			// MdiChildren returns a copy, so closing children does not disturb the loop.
+			foreach (Form child in MdiChildren)
+			{
+				child.Close();
+				// A child that cancels its closing, for example to keep unsaved changes, stops
+				// the rest from being closed as well.
+				if (!child.IsDisposed)
+					return;
+			}
+		}
+
 		private void ShowAbout()
 		{
 			// Disposing the dialog also disposes the image it loaded.
